Printed pages should keep their shape. Today every page image is stretched to fill the whole sheet, so a landscape page on portrait paper comes out squashed sideways, and a Letter page on A4 comes out too tall. Paper requested by its standard name is also missed when the driver lists that size under another name. Pages should print undistorted and centred, turned a quarter when they lie across the sheet, on the requested paper whenever the driver offers it. Calibration offsets should follow the upright sheet even if the printer defaults to landscape. Pages that already match an upright sheet must print exactly as before.

The distortion comes from a single call. Each page image is drawn into a rectangle that starts at 0,0 and takes the full width and height of e.PageBounds, and nothing compares the proportions of the image with those of the sheet. DrawImage fits the picture to whatever rectangle it receives, so horizontal and vertical scale are independent. That only looks right when the rendered page and the paper happen to share a shape.

Take a landscape A4 page rendered at 300 dpi, 3508 by 2480 pixels, on an upright A4 sheet of about 827 by 1169 hundredths of an inch. The present call scales it by roughly 0.236 across and 0.471 down, so everything is about twice as tall as it should be. A Letter page of 2550 by 3300 pixels on the same sheet gets 0.324 across and 0.354 down, which is about nine percent too tall. That one is more dangerous, because it is easy to miss by eye.

The paper choice feeds the same problem. The lookup compares the requested name only with PaperName, either exactly or as a prefix followed by a space. Those names are the driver's own wording, and probably localized. If Letter is listed as 信纸, or A4 as ISO A4, the search gives null, DefaultPageSettings.PaperSize is left alone, and the page is stretched onto whatever the printer defaults to.

For orientation, the obvious tool is to set Landscape page by page from a QueryPageSettings handler. I decide against it because of the calibration. The offsets are millimetres applied along the axes of the page, and a landscape page has different axes from an upright one, with the direction of the turn depending on the driver. I would have to convert the offsets per device. Turning the drawing on an upright sheet leaves them meaning one thing.

For the same reason I set DefaultPageSettings.Landscape to false before printing. Nothing in the setup next to OriginAtMargins settles this today, so a printer whose default is landscape would hand over bounds of 1169 by 827, stretch an upright page across them and apply the offsets along swapped axes. This is a visible difference for such a printer: an offset tuned against its landscape default will need measuring again. The request accepts that, since it wants offsets tied to the upright sheet.

The quarter turn itself goes into the transform. The origin moves to the top right corner of the target area, the axes rotate by 90 degrees, and the image is drawn with the target's height as its width. Rotating the bitmap in memory would also work, but it means reworking a full-sheet image for something the graphics object can do while drawing. These calls come after the calibration translate and scale, and by default they act on the drawing first, so the calibration still applies in sheet coordinates.

Whether to turn is decided by sign: image width minus height multiplied by sheet width minus height must be negative. That covers a wide page on tall paper and also a tall page on a wide label stock. A square image or a square sheet gives zero and is never turned, which a plain comparison of two "is wider" flags would get wrong in one of the cases.

After that, fitting is a matter of taking the smaller of the two ratios and centring the result. The Letter page on A4 then uses about 0.324 in both directions: it spans the full width, is about 1070 units tall, and leaves a little over 49 units free above and below. I choose centring over pinning to the top left because spare space split evenly looks deliberate. The calibration scale still grows from the sheet's origin, as the ScaleTransform call has it.

Exact fitting has a cost for ordinary pages. An A4 render of 2480 by 3508 does not match 827 by 1169 perfectly; the ratios are about 0.33347 and 0.33324. A strict fit would narrow the page by about half a unit and move it by about a quarter of one, which is a tiny shift but one that nobody asked for on a calibrated printer. So when the two ratios agree within one percent, the page keeps filling the sheet with the same rectangle as now. The landscape A4 page, once turned, falls under the same rule and covers the sheet completely.

For the paper I keep the name match first, with the same two conditions, so any request that finds a size today finds the same one. Only when that fails do I compare the request with the standard kind the driver reports for each size. Comparing against the kind's name, rather than parsing the request into the enum, avoids a bare number such as 9 quietly becoming A4. Custom is left out because it says nothing about dimensions. If both searches fail, the driver's default paper still applies, as now, but the page is no longer distorted on it.

The class is created with a bare new WindowsGdiPrintBackend(), and that stays valid because the helpers are private and static. Turning every page relies on each page starting with a clean transform, which the present per-page TranslateTransform already needs. On double-sided jobs, how the back of a turned page reads against the chosen binding edge still has to be checked on a real device.

Tests should pin the geometry: upright A4 on A4 gives the full sheet rectangle, landscape A4 is turned and also fills it, Letter on A4 is centred with equal scale both ways, and a square image is never turned. Drawing onto a bitmap-backed graphics with a coloured corner would show the direction of the turn, with the image's top left corner landing at the sheet's top right. For paper, a size named 信纸 with kind Letter should be found by "letter", and an exact name should still win over a kind.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Windows GDI 后端（仅 Windows 版构建）：InstalledPrinters 列打印机，状态先经 WinSpool 查一遍
-/// （脱机/缺纸不会让打印 API 失败），PrintDocument 逐页画 PNG，带校准偏移（mm）与缩放。
+/// （脱机/缺纸不会让打印 API 失败），PrintDocument 逐页画 PNG：保持比例并居中，横竖不符时转 90°；
+/// 带校准偏移（mm）与缩放，偏移始终按竖放纸张自身的坐标轴。
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsGdiPrintBackend : IPrintBackend
 {
+    // Page images are rendered to whole pixels, so their shape is never exactly that of the paper.
+    // Within this relative difference the page simply fills the sheet.
+    private const float ShapeTolerance = 0.01f;
+
     public string Name => "windows-gdi";
 
     public IReadOnlyList<PrinterInfo> ListPrinters(string? defaultPrinter)
@@ -61,9 +66,7 @@
             }
 
             var paper = string.IsNullOrWhiteSpace(options.Paper) ? "A4" : options.Paper.Trim();
-            var paperSize = document.PrinterSettings.PaperSizes.Cast<PaperSize>()
-                .FirstOrDefault(p => string.Equals(p.PaperName, paper, StringComparison.OrdinalIgnoreCase)
-                                     || p.PaperName.StartsWith(paper + " ", StringComparison.OrdinalIgnoreCase));
+            var paperSize = FindPaper(document.PrinterSettings, paper);
             if (paperSize is not null)
             {
                 document.DefaultPageSettings.PaperSize = paperSize;
@@ -79,6 +82,9 @@
                 }
             }
 
+            // The sheet is always addressed upright, whatever the driver defaults to, so the calibration
+            // offsets keep to the axes of the paper. Pages lying across it are turned while drawing.
+            document.DefaultPageSettings.Landscape = false;
             document.OriginAtMargins = false;
             // Page units are hundredths of an inch; the calibration offsets are millimetres.
             var offsetX = (float)((calibration?.OffsetXMm ?? 0) / 25.4 * 100);
@@ -96,7 +102,7 @@
                     // coordinates.
                     graphics.TranslateTransform(offsetX - e.PageSettings.HardMarginX, offsetY - e.PageSettings.HardMarginY);
                     graphics.ScaleTransform(scale, scale);
-                    graphics.DrawImage(image, new RectangleF(0, 0, e.PageBounds.Width, e.PageBounds.Height));
+                    DrawPage(graphics, image, e.PageBounds.Size);
                 }
 
                 page++;
@@ -114,4 +120,49 @@
             return PrintSubmitResult.Fail("GDI 打印失败：" + ex.Message);
         }
     }
+
+    /// <summary>先按驱动给出的名称找纸张，找不到再按标准纸型（驱动名称可能是本地化的）。</summary>
+    private static PaperSize? FindPaper(PrinterSettings settings, string paper)
+    {
+        var sizes = settings.PaperSizes.Cast<PaperSize>().ToList();
+        return sizes.FirstOrDefault(p => string.Equals(p.PaperName, paper, StringComparison.OrdinalIgnoreCase)
+                                         || p.PaperName.StartsWith(paper + " ", StringComparison.OrdinalIgnoreCase))
+            ?? sizes.FirstOrDefault(p => p.Kind != PaperKind.Custom
+                                         && string.Equals(p.Kind.ToString(), paper, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>把页面图像画到纸上：不变形；图像与纸张横竖相反时顺时针转 90°。</summary>
+    private static void DrawPage(Graphics graphics, Image image, SizeF sheet)
+    {
+        // Opposite signs mean one is wide and the other tall; a square is never turned.
+        var turned = (image.Width - image.Height) * (sheet.Width - sheet.Height) < 0;
+        var page = turned ? new SizeF(image.Height, image.Width) : new SizeF(image.Width, image.Height);
+        var target = FitToSheet(page, sheet);
+        if (!turned)
+        {
+            graphics.DrawImage(image, target);
+            return;
+        }
+
+        // The top edge of the image runs down the right edge of the target area.
+        graphics.TranslateTransform(target.Right, target.Top);
+        graphics.RotateTransform(90);
+        graphics.DrawImage(image, new RectangleF(0, 0, target.Height, target.Width));
+    }
+
+    /// <summary>页面在纸上的位置：等比缩放并居中；形状基本一致时铺满整张纸。</summary>
+    private static RectangleF FitToSheet(SizeF page, SizeF sheet)
+    {
+        var ratioX = sheet.Width / page.Width;
+        var ratioY = sheet.Height / page.Height;
+        var fit = Math.Min(ratioX, ratioY);
+        if (Math.Max(ratioX, ratioY) <= fit * (1 + ShapeTolerance))
+        {
+            return new RectangleF(PointF.Empty, sheet);
+        }
+
+        var width = page.Width * fit;
+        var height = page.Height * fit;
+        return new RectangleF((sheet.Width - width) / 2, (sheet.Height - height) / 2, width, height);
+    }
 }
